Deleting a message and deleting its read marker can get out of step. If the message cannot be removed from storage, its marker is deleted anyway, so a message the user has already read loses its record of being read. A read message with ID 0 has the opposite problem: it goes, but its marker stays behind. The marker should go exactly when its message does.

DeleteMessage packs two facts into one number. readMessageID holds the object ID when the message is read and -1 when it is not, and the later test readMessageID > 0 decides whether the marker is cleaned up. The result of removing the message itself plays no part in that decision: a failed RemoveExistingManagedData only produces a warning, and execution carries on into the marker block. The existing comment even states this as the intent, but I think the intent is wrong. A marker describes a message, and when the removal fails the message is most likely still in storage.

Take a read message with ID 42 whose removal returns false. Today readMessageID is 42, the warning is logged, 42 > 0 holds, and the marker for 42 is fetched and removed. What remains is a message without its marker, which probably shows up as unread again. With the new logic the same warning is logged and the method returns, so marker 42 is untouched. Now take a read message with ID 0 whose removal succeeds. Today readMessageID is 0, the test 0 > 0 fails, and the marker is orphaned. Afterwards the decision rests on wasRead, which is true, so the marker with ID 0 is looked up and removed.

I keep the read state in a bool and the ID in its own long, instead of loosening the comparison to >= 0. That would cover ID 0 but still leave a sentinel sharing the range of real IDs. Both values are still taken before the removal, because IsRead may depend on stored data and the message object may not be reliable once its row is gone. Returning early on failure is simpler than removing the marker first and restoring it if the message removal fails, which would need a way to recreate the marker and could itself go wrong.

One edge deserves a check: RemoveExistingManagedData might also return false when the message is already absent. In that case the marker now survives where it used to be cleaned up. I accept that, since a leftover marker does less harm than lost read state, and the return value gives no means of telling the two cases apart. If the marker removal fails after the message is gone, the outcome is as before: a warning and nothing more. The method still returns void and the log texts stay the same, so the message update task that calls it needs no change. The summary comment at the top should mention the new condition.

Tests should pin down four cases: a read message removed successfully loses its marker; a read message whose removal fails keeps it; a read message with ID 0 loses its marker along with the message; and an unread message triggers no marker lookup at all. The second needs a context that can be made to refuse a removal, so it probably takes the most setup.

@@ -2,7 +2,8 @@
  * Provides the single shared data manager for message center storage, passing "managed_messages"
  * and "Messages" to its otManagedDataManager base. Instance creates it once under a lock.
  * DataModel lazily builds the five-table schema and links messages to channels. DeleteMessage
- * removes a message and, if it was read, also removes the read marker stored under the same ID.
+ * removes a message and, once that has succeeded, also removes the read marker stored under the
+ * same ID if the message was read. A message that cannot be removed keeps its read marker.
  */
 using core.otData.managedData;
 using core.talleVia.thread;
@@ -44,25 +45,27 @@
 		
 		public virtual void DeleteMessage(otManagedMessage message)
 		{
-			// Read state is captured before the removal. A value of -1 means unread, and the
-			// message ID doubles as the read marker's lookup key.
-			long readMessageID = message.IsRead() ? message.GetObjectId() : -1;
+			// Read state and ID are captured before the removal. The message ID doubles as the
+			// read marker's lookup key.
+			bool wasRead = message.IsRead();
+			long messageID = message.GetObjectId();
 			
-			otLogger.Instance().LogInfo(otStringExtensions.PrintF("Message Data Manager: Deleting message ID %lli", message.GetObjectId()), "MESSAGES");
-			// A failure is only logged, so the read-marker cleanup still runs.
+			otLogger.Instance().LogInfo(otStringExtensions.PrintF("Message Data Manager: Deleting message ID %lli", messageID), "MESSAGES");
+			// If the message could not be removed, its read marker has to stay as well, or the
+			// message would lose its read state.
 			if (!otMessageDataManager.Instance().GetManagedDataContext().RemoveExistingManagedData(message)) {
-				otLogger.Instance().LogWarning(otStringExtensions.PrintF("Message Data Manager: Failed to delete message with ID %lli", message.GetObjectId()), "MESSAGES");
+				otLogger.Instance().LogWarning(otStringExtensions.PrintF("Message Data Manager: Failed to delete message with ID %lli", messageID), "MESSAGES");
+				return;
 			}
 			
-			// An unread message yields -1 and skips this block; a message ID of 0 would skip it
-			// too.
-			if (readMessageID > 0) {
-				otManagedReadMessage readMessage = otManagedReadMessage.GetExistingReadMessageWithId(readMessageID);
+			// The message is gone, so a marker left behind would refer to nothing.
+			if (wasRead) {
+				otManagedReadMessage readMessage = otManagedReadMessage.GetExistingReadMessageWithId(messageID);
 				if (!otMessageDataManager.Instance().GetManagedDataContext().RemoveExistingManagedData(readMessage)) {
-					otLogger.Instance().LogWarning(otStringExtensions.PrintF("Message Data Manager: Failed to delete read message marker for message ID %lli", readMessageID), "MESSAGES");
+					otLogger.Instance().LogWarning(otStringExtensions.PrintF("Message Data Manager: Failed to delete read message marker for message ID %lli", messageID), "MESSAGES");
 				}
 				else {
-					otLogger.Instance().LogInfo(otStringExtensions.PrintF("Message Data Manager: Deleted read message marker for message ID %lli", readMessageID), "MESSAGES");
+					otLogger.Instance().LogInfo(otStringExtensions.PrintF("Message Data Manager: Deleted read message marker for message ID %lli", messageID), "MESSAGES");
 				}
 			}
 		}
